In CustomLerpMove, the rule that steps a coordinate toward its target without overshooting is written out by hand for x and again for z, once per direction. A fix to one copy can easily miss the others. State the rule once per axis, with movement unchanged.

CustomLerpMove treats x and z the same way: if the value is above the target it subtracts step and clamps from below, and if it is below the target it adds step and clamps from above. That makes four hand-written branches for one idea, with the comparison signs flipped between them. One wrong sign in one branch would let the object overshoot on one axis in one direction only, which is hard to spot when reading. The height is different: it already goes through Mathf.Lerp in a single line and eases instead of stepping.

Mathf.MoveTowards does exactly what the branches spell out: it moves a value toward a target by at most a given amount and returns the target once the gap is no larger than that amount. I call it once for x and once for z, so the Mathf.Lerp line for height sits between two lines of the same shape. I don't want Vector3.MoveTowards, because it limits the length of the whole move. That would slow diagonal motion and pull the height into the same step, while today each horizontal axis gets the full step on its own. A private helper for one axis would also work, but it would only rewrite what the engine already offers.

With x at 0, a target of 0.5 and a step of 1, the present lines add to get 1, see that it passes the target and settle on 0.5; MoveTowards sees a gap of 0.5 within the step and returns 0.5. With x at 5, a target of 2 and a step of 1, both give 4. A value already on its target stays there, and a step of zero moves nothing either way.

The present code compares after stepping and MoveTowards compares the gap first, so results can differ by float rounding at most. A negative step with the value already on target would behave differently, but the speed is probably never negative; that is worth checking at the calls. A test should pin both directions on each axis, a gap smaller than the step, and x and z each moving a full step in the same call.

@@ -130,37 +130,13 @@
 		
 		float step = speed;
 
-		if(nx > targetPosition.x)
-		{
-			nx -= step;
-			if(nx < targetPosition.x)
-				nx = targetPosition.x;
-		}
-		else
-		if(nx < targetPosition.x)
-		{
-			nx += step;
-			if(nx > targetPosition.x)
-				nx = targetPosition.x;
-		}
+		nx = Mathf.MoveTowards(nx,targetPosition.x,step);
 		
 		// At 60 fps, t is about 0.17, so each frame closes about a sixth of the remaining height
 		// gap.
 		ny = Mathf.Lerp(ny,targetPosition.y,10.0f*Time.deltaTime);
 
-		if(nz > targetPosition.z)
-		{
-			nz -= step;
-			if(nz < targetPosition.z)
-				nz = targetPosition.z;
-		}
-		else
-		if(nz < targetPosition.z)
-		{
-			nz += step;
-			if(nz > targetPosition.z)
-				nz = targetPosition.z;
-		}
+		nz = Mathf.MoveTowards(nz,targetPosition.z,step);
 
 		return new Vector3(nx,ny,nz);
 	}
